The list of parent codings built from customers includes an entry for every parent, even when no active coding matches it. Such an entry has a code and an empty title, and a caller cannot tell it from a real coding that merely lacks a title. Callers should be able to ask for only the parents that really exist. Anyone who does not ask must get today's list unchanged.

LoadParentCodingBegining takes no arguments and adds one csCoding for each distinct Parent it meets. The title comes from a query that selects Coding_Title and then calls FirstOrDefault, so a missing row and a row whose title is null both come back as null. The entry is added in either case. That is the root of the problem: by the time the list is returned, the information about whether a coding was found is already lost, and a caller filtering on an empty Title would also drop real codings that have no title.

So the choice has to be made inside the method, where the lookup happens. I add an optional bool, onlyExistingParents, defaulting to false. The winConvertCodingBegining window calls the method with no arguments, and it probably benefits from seeing parents that are absent, so changing the default result would be wrong. A separate method would have to repeat the customer loop just to vary one condition. An optional parameter keeps that call compiling as it is, though assemblies built against the old signature need rebuilding together with this one.

To separate the two null cases, the query projects into an anonymous object holding Coding_Title. A null object then means no row, while an object with a null title means an untitled coding. The filter on Coding_Recycle stays as it is, so a parent whose only row is recycled counts as missing, just as it already yields a null title now. Loading the whole Coding row would also work, but only the title is needed.

Leaving parents out has a side effect on the duplicate check. Today that check searches cudCoding, which works because every parent looked up ends up there. A parent that is left out would never be found in the list, so each further customer under it would trigger the same query again. I therefore record the parents already looked up in a HashSet and let the result of Add decide whether to query. Order is still that of first encounter, and each parent is still looked up once.

Take customers whose Parent values come out as 10401, 1040 and 1040 again, where 10401 has an active coding and 1040 has none. At present the list holds 10401 with its title and 1040 with a null Title. With no argument the new code gives the same two entries. With true it gives only 10401, and 1040 is queried once. If 10401 has a row with a null title, it stays in the list under both settings. A test should pin down those cases, plus a parent with only a recycled row, which must appear by default and disappear when the option is on.

@@ -174,7 +174,11 @@
         /// title of the matching non-recycled coding. The parent comes from cutting digits off the
         /// end of the customer's code, and how many are cut depends on the code's length.
         /// </summary>
-        public List<csCoding> LoadParentCodingBegining()
+        /// <param name="onlyExistingParents">
+        /// When true, parents with no matching non-recycled coding are left out. When false, the
+        /// default, they are returned with a null Title.
+        /// </param>
+        public List<csCoding> LoadParentCodingBegining(bool onlyExistingParents = false)
         {
             try
             {
@@ -183,6 +187,8 @@
 
                     List<Customer> cuss = Acc.Customers.Where(w => w.Customer_Recycle == null || w.Customer_Recycle == false).ToList();
                     List<csCoding> cudCoding = new List<csCoding>();
+                    // Holds every parent already looked up, including those left out of the result.
+                    HashSet<long?> checkedParents = new HashSet<long?>();
 
                     foreach (var Customer in cuss)
                     {
@@ -210,18 +216,23 @@
                                 break;
                         }
 
-                        // Each parent is added once, in the order it is first met. A parent with
-                        // no matching non-recycled coding is still added, with a null Title.
-                        if (cudCoding.Any(w => w.Coding == Parent) == false || cudCoding.Count == 0)
+                        // Each parent is looked up once, in the order it is first met.
+                        if (checkedParents.Add(Parent))
                         {
                             // Like the other queries, this one treats a null Coding_Recycle as
-                            // not recycled.
-                            string Title = Acc.Codings.Where(w => (w.Coding_Recycle == false || w.Coding_Recycle == null) && w.Coding_Coding == Parent).Select(w => w.Coding_Title).FirstOrDefault();
-
-                            csCoding c_Coding = new csCoding();
-                            c_Coding.Coding = Parent;
-                            c_Coding.Title = Title;
-                            cudCoding.Add(c_Coding);
+                            // not recycled. The title is wrapped in an object so that a missing
+                            // coding (null) differs from a coding whose title is null.
+                            var parentCoding = Acc.Codings.Where(w => (w.Coding_Recycle == false || w.Coding_Recycle == null) && w.Coding_Coding == Parent).Select(w => new { w.Coding_Title }).FirstOrDefault();
+
+                            // A parent without a coding is added with a null Title, unless the
+                            // caller asked for existing parents only.
+                            if (parentCoding != null || onlyExistingParents == false)
+                            {
+                                csCoding c_Coding = new csCoding();
+                                c_Coding.Coding = Parent;
+                                c_Coding.Title = parentCoding == null ? null : parentCoding.Coding_Title;
+                                cudCoding.Add(c_Coding);
+                            }
                         }
                     }
 
